In the user currency cap map, the reward check that decides whether amounts fit under their caps also spells out how to create a zero cap and record it in Data. Make that check readable as a bounds check, with no change in results or stored data.

When a currency in a reward has no cap, the null branch does all the bookkeeping on the spot. It builds a UserGameCurrencyCapMessage with amount 0, wraps it in a UserGameCurrencyCap, stores that in _currencyCapMap and, if Data exists, makes sure Data.values is an array, grows it by one and writes the message into the last slot. All of this sits just ahead of the bounds check that the comment below it describes, so the array handling hides the rule the loop exists to apply.

I move that bookkeeping into a private method, AddPlaceholderCap, which takes the currency id and returns the new cap. The null branch then shrinks to one assignment under its existing comment. I considered replacing the array growth with a list, but Data.values is an array on the message, and changing its type would reach well beyond this tidy-up. Splitting only the Data part out would leave the map entry and the Data entry created in two places, although they come from the same message and belong together.

The order of effects has to stay as it is: map entry first, then Data. Take currency 7 with no cap. If Data.values is null, the present lines leave an array of length 1 holding the message for 7 with amount 0, and the new method does the same. If Data.values already holds two messages, both versions give three, with the new one last. If Data is null, only the map gains an entry. The fallback to an empty array must survive the move, because the resize reads Data.values.Length.

The method is private and no public signature changes, so UserGameCurrencyCombinedCapMap, which constructs this class and sets its PropertyName, needs nothing. A test should pin down those three Data states, and also that a second reward for the same currency appends no further message.

@@ -42,15 +42,7 @@
 				if ( currencyCap == null )
 				{
 					//add a place holder that starts at 0.
-					UserGameCurrencyCapMessage newCurrencyCap = new UserGameCurrencyCapMessage(capAmount.CurrencyId, 0);
-					currencyCap = new UserGameCurrencyCap(newCurrencyCap);
-					_currencyCapMap[capAmount.CurrencyId] = currencyCap;
-					if (this.Data != null)
-					{
-						this.Data.values = this.Data.values ?? new UserGameCurrencyCapMessage[0];
-						Array.Resize(ref Data.values, Data.values.Length + 1);
-						Data.values[Data.values.Length - 1] = newCurrencyCap;
-					}
+					currencyCap = AddPlaceholderCap(capAmount.CurrencyId);
 				}
 				
 				//If any of the currencies are out of bounds, return out of bounds from the whole thing
@@ -76,6 +68,21 @@
 			return true;
 		}
 
+		// Stores a zero cap in the map and, when there is Data, appends its message to Data.values.
+		private ICurrencyCap AddPlaceholderCap(int currencyId)
+		{
+			UserGameCurrencyCapMessage newCurrencyCap = new UserGameCurrencyCapMessage(currencyId, 0);
+			ICurrencyCap currencyCap = new UserGameCurrencyCap(newCurrencyCap);
+			_currencyCapMap[currencyId] = currencyCap;
+			if (this.Data != null)
+			{
+				this.Data.values = this.Data.values ?? new UserGameCurrencyCapMessage[0];
+				Array.Resize(ref Data.values, Data.values.Length + 1);
+				Data.values[Data.values.Length - 1] = newCurrencyCap;
+			}
+			return currencyCap;
+		}
+
 		protected override void HandleDataUpdated(UserGameCurrencyCapListMessage data)
 		{
 			// Clearing first means a null message leaves no caps and raises no event. Otherwise
